A chip has a selected state, selected colours and a selection notification, yet a tap only raises an event and runs a command. Every app that wants a standalone filter chip must write its own handler to flip the selection. Let a chip opt in to toggling its selection on a tap, double tap or long press, before that gesture's command runs. An app must be able to veto such a change beforehand, and to stop a gesture from deselecting. Handled gestures, disabled chips and selections already changed by a gesture handler are left alone. Chips that do not opt in behave as today.

The chip already carries everything that describes a selection except a way for the user to make one. IsSelectedProperty defaults to false, binds two-way and runs RaiseSelectionChanged whenever it changes. The gesture methods never touch it: RaiseTap creates a HandledEventArgs, fires Tap, executes TapCommand and returns the Handled flag. RaiseLongPress and RaiseDoubleTap have the same shape.

So a standalone filter chip needs glue code in every app: a Tap handler that writes the opposite value into IsSelected. It is only a line, but it has to be repeated for each chip and is awkward for someone who works only with bindings. The two-way default on the property suggests that a change made by the user should flow back to a view model, so the control itself is the natural place to produce that change.

I want this to be opt-in. ChipGroup creates Chip objects and assigns their properties, and it probably manages selection in its own way, which still has to be checked. If every chip began toggling on a tap, such a group could end up selecting and immediately deselecting. A default of None for the new SelectionGesture property means an existing chip goes through its gesture methods with the same events, commands and return value as now.

A simple boolean for toggling on tap would be the smallest answer, but the class treats three gestures as equals, and long press is a common way to select when a tap already opens something. I therefore use an enum with None, Tap, DoubleTap and LongPress. I do not make it a flags enum: a platform may report a tap as part of a double tap, and if both toggled, the two changes would cancel each other out. One chosen gesture avoids that whole question.

The place of the toggle inside the gesture matters. I put it after the gesture event and before the command. The event handler gets the first word, and the command then sees the new selection, which is what a view model expects when it reads its bound flag inside TapCommand. Toggling after the command would hand it a stale value. Toggling before the event would leave a handler no chance to step in.

Handled is the obvious signal for stepping in. At present it does not stop the command and is only returned to the caller. I keep both facts and add one meaning: a handled gesture does not toggle the selection. Only chips that opt in can notice this, so a handler that sets Handled today for the caller's benefit sees no difference.

There is a trap for apps that already flip IsSelected in a Tap handler and later opt in as well. Their handler would turn false into true and the control would turn it straight back. To avoid this, each gesture method records IsSelected before raising its event and passes that value on. If the selection no longer matches after the handlers return, a handler has already decided and the control leaves it alone.

Take a chip with IsSelected false and no handlers. Today RaiseTap runs TapCommand and leaves IsSelected at false. With SelectionGesture set to Tap, the same call finds wasSelected false, offers true to SelectionChanging, writes true, which raises SelectionChanged through the property callback, and only then runs TapCommand. The method returns false in both situations, because nobody sets Handled. With SelectionGesture set to LongPress, a tap on the same chip still leaves the selection at false.

A veto needs its own hook, since Handled belongs to the gesture and says nothing about the direction of the change. SelectionChanging carries the proposed NewValue and inherits Cancel from CancelEventArgs, so a handler can limit how many filters are on without disabling the chip. It fires only for changes made by a gesture. Code or a binding that writes IsSelected has already made its decision, and offering a veto there would mean undoing a value after it is stored.

The other recurring need is a chip that can be picked but not unpicked by hand. A SelectionChanging handler could do it, but it is a fixed rule rather than a decision, so AllowDeselection expresses it as a bindable property that defaults to true. When it is false and IsSelected is true, the gesture stops before SelectionChanging is raised, since there is no change to offer. Code can still clear the selection, and the gesture's event and command still run.

A disabled chip should not change its selection. The platform probably does not deliver gestures to it anyway, but a Tap handler can disable the chip while it runs, so I test IsEnabled after the event, in the same condition as the gesture and Handled. The existing event and command calls do not gain this test, because that would alter what callers get today.

For the write itself I use the renderer-style setter from MauiReflection rather than the IsSelected setter. As I understand MAUI, a plain SetValue drops an explicit one-way binding on the property, while the renderer path keeps it, and that is the right path for a value produced by user input. The change callback on IsSelectedProperty should run either way, so SelectionChanged and its command need no separate call and cannot fire twice for one toggle.

Clicking the remove icon stays out of this. RaiseRemoveIconClicked reports a request to remove the chip, and toggling its selection on the way out would only produce noise for the app. The new helpers sit right after that method and it does not call them. The return values of the three gesture methods also stay as they are, so whoever calls them still learns only whether a handler set Handled.

Tests should pin down the default first: with None, every gesture leaves IsSelected alone and never raises SelectionChanging. Then, for each of the three gestures, only the matching one toggles, and the order is gesture event, SelectionChanging, SelectionChanged, gesture command. Further cases are a handled gesture, a cancelled change, a disabled chip, a handler that flips IsSelected itself, and AllowDeselection set to false on a selected chip. An explicit one-way binding that still updates the chip after a toggle is worth a test too, because that rests on the setter I chose.

@@ -3,7 +3,9 @@
  * icons and selection to events and commands. It covers text or a content template, three optional
  * icons, and colour sets for the normal, disabled, pressed, selected and selected-disabled states.
  * Internal Raise methods are called by code outside this class: each one fires its event first,
- * then runs the matching command if CanExecute allows. The TapCommand's CanExecute result is
+ * then runs the matching command if CanExecute allows. The Raise method of the gesture chosen in
+ * SelectionGesture also toggles IsSelected, between its event and its command, unless a handler
+ * of the gesture or of SelectionChanging prevents it. The TapCommand's CanExecute result is
  * written into IsEnabled. Changes inside the icon ImageSource objects are forwarded through
  * IconPropertyChanged, and appearance changes are forwarded through
  * IDXViewController.InvalidateView.
@@ -145,6 +147,16 @@
         /// </summary>
         public static readonly BindableProperty IsSelectedProperty = builder.Create<bool>(it => it.IsSelected).WithDefaultValue(false).WhenChanged(it => it.RaiseSelectionChanged()).WithDefaultBinding(BindingMode.TwoWay).AsProperty();
         /// <summary>
+        /// Names the one gesture that toggles IsSelected. The default is None, so a gesture leaves
+        /// the selection alone until SelectionGesture is set.
+        /// </summary>
+        public static readonly BindableProperty SelectionGestureProperty = builder.Create<ChipSelectionGesture>(it => it.SelectionGesture).WithDefaultValue(ChipSelectionGesture.None).AsProperty();
+        /// <summary>
+        /// AllowDeselection defaults to true, so the selection gesture works in both directions. It
+        /// limits the gesture only; code and bindings can always clear IsSelected.
+        /// </summary>
+        public static readonly BindableProperty AllowDeselectionProperty = builder.Create<bool>(it => it.AllowDeselection).WithDefaultValue(true).AsProperty();
+        /// <summary>
         /// RoundedIcon defaults to true.
         /// </summary>
         public static readonly BindableProperty RoundedIconProperty = builder.Create<bool>(it => it.RoundedIcon).WithDefaultValue(true).AsProperty();
@@ -381,6 +393,22 @@
             get { return (bool)GetValue(IsSelectedProperty); }
             set { SetValue(IsSelectedProperty, value); }
         }
+        /// <summary>
+        /// The gesture that toggles IsSelected. The toggle happens after the gesture's event and
+        /// before its command, so the command already sees the new selection.
+        /// </summary>
+        public ChipSelectionGesture SelectionGesture {
+            get { return (ChipSelectionGesture)GetValue(SelectionGestureProperty); }
+            set { SetValue(SelectionGestureProperty, value); }
+        }
+        /// <summary>
+        /// When this is false, the selection gesture can select the chip but cannot deselect it.
+        /// The gesture's event and command still run on a selected chip.
+        /// </summary>
+        public bool AllowDeselection {
+            get { return (bool)GetValue(AllowDeselectionProperty); }
+            set { SetValue(AllowDeselectionProperty, value); }
+        }
         public bool IsIconVisible {
             get { return (bool)GetValue(IsIconVisibleProperty); }
             set { SetValue(IsIconVisibleProperty, value); }
@@ -454,7 +482,8 @@
         }
         /// <summary>
         /// Tap, LongPress and DoubleTap receive HandledEventArgs. Whatever a handler sets on
-        /// Handled is returned by the matching Raise method to its caller.
+        /// Handled is returned by the matching Raise method to its caller. Setting it to true also
+        /// keeps the gesture from toggling IsSelected when SelectionGesture names that gesture.
         /// </summary>
         public event HandledEventHandler Tap;
         public event HandledEventHandler LongPress;
@@ -466,6 +495,12 @@
         /// </summary>
         public event System.EventHandler SelectionChanged;
         public event System.EventHandler RemoveIconClicked;
+        /// <summary>
+        /// Raised before the gesture chosen in SelectionGesture changes IsSelected. Setting Cancel
+        /// keeps the current selection, and SelectionChanged is then not raised. Changes made by
+        /// code or through a binding do not raise this event.
+        /// </summary>
+        public event EventHandler<ChipSelectionChangingEventArgs> SelectionChanging;
 
         public Chip()
             : base() {
@@ -564,22 +599,28 @@
             }
         }
         /// <summary>
-        /// The event handlers run before the command. Setting Handled in a handler does not stop
-        /// TapCommand from running; the flag is only passed back to the caller.
+        /// The event handlers run first, then the selection toggle if SelectionGesture is Tap, then
+        /// the command. Setting Handled in a handler prevents the toggle but does not stop
+        /// TapCommand from running; the flag is also passed back to the caller.
         /// </summary>
         internal bool RaiseTap() {
+            bool wasSelected = IsSelected;
             var args = new HandledEventArgs();
             Tap?.Invoke(this, args);
+            ToggleSelectionByGesture(ChipSelectionGesture.Tap, wasSelected, args.Handled);
             ExecuteCommand(TapCommand, TapCommandParameter);
             return args.Handled;
         }
         /// <summary>
-        /// This follows the same order as RaiseTap: the LongPress event, then LongPressCommand
-        /// guarded by CanExecute, then the Handled flag.
+        /// This follows the same order as RaiseTap: the LongPress event, then the selection toggle
+        /// if SelectionGesture is LongPress, then LongPressCommand guarded by CanExecute, then the
+        /// Handled flag.
         /// </summary>
         internal bool RaiseLongPress() {
+            bool wasSelected = IsSelected;
             var args = new HandledEventArgs();
             LongPress?.Invoke(this, args);
+            ToggleSelectionByGesture(ChipSelectionGesture.LongPress, wasSelected, args.Handled);
             ExecuteCommand(LongPressCommand, LongPressCommandParameter);
             return args.Handled;
         }
@@ -588,8 +629,10 @@
         /// the moment of the gesture, because no CanExecuteChanged subscription exists for it.
         /// </summary>
         internal bool RaiseDoubleTap() {
+            bool wasSelected = IsSelected;
             var args = new HandledEventArgs();
             DoubleTap?.Invoke(this, args);
+            ToggleSelectionByGesture(ChipSelectionGesture.DoubleTap, wasSelected, args.Handled);
             ExecuteCommand(DoubleTapCommand, DoubleTapCommandParameter);
             return args.Handled;
         }
@@ -614,6 +657,38 @@
             ExecuteCommand(RemoveIconClickedCommand, RemoveIconClickedCommandParameter);
             return args.Handled;
         }
+        /// <summary>
+        /// Called by the gesture Raise methods after their event handlers have run. Nothing happens
+        /// unless the gesture is the one chosen in SelectionGesture. wasSelected is the selection
+        /// before the gesture's event was raised.
+        /// </summary>
+        void ToggleSelectionByGesture(ChipSelectionGesture gesture, bool wasSelected, bool isHandled) {
+            // IsEnabled is read here because a handler of the gesture may have disabled the chip.
+            if (gesture != SelectionGesture || isHandled || !IsEnabled)
+                return;
+            // A handler that has already changed the selection wins. Toggling again would undo its
+            // change.
+            if (IsSelected != wasSelected)
+                return;
+            bool newValue = !wasSelected;
+            if (!newValue && !AllowDeselection)
+                return;
+            if (!RaiseSelectionChanging(newValue))
+                return;
+            // The renderer-style setter is meant for values that come from user input, so a binding
+            // on IsSelected stays in place. SelectionChanged follows from the property's change
+            // callback.
+            MauiReflection.Element.SetValueFromRenderer(this, IsSelectedProperty, newValue);
+        }
+        /// <summary>
+        /// Returns true if the selection may change to newValue, and false if a handler has
+        /// cancelled the change.
+        /// </summary>
+        bool RaiseSelectionChanging(bool newValue) {
+            var args = new ChipSelectionChangingEventArgs(newValue);
+            SelectionChanging?.Invoke(this, args);
+            return !args.Cancel;
+        }
 
         /// <summary>
         /// A private backing event, exposed only through the explicit
@@ -639,4 +714,41 @@
         /// </summary>
         bool IAppearanceOwner.IsLoaded { get { return base.IsLoaded; } }
     }
+
+    /// <summary>
+    /// Lists the gestures that can toggle a chip's IsSelected property. The values are not flags,
+    /// because a tap reported as part of a double tap would otherwise toggle the chip twice.
+    /// </summary>
+    public enum ChipSelectionGesture {
+        /// <summary>
+        /// No gesture changes the selection.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A tap toggles the selection.
+        /// </summary>
+        Tap,
+        /// <summary>
+        /// A double tap toggles the selection.
+        /// </summary>
+        DoubleTap,
+        /// <summary>
+        /// A long press toggles the selection.
+        /// </summary>
+        LongPress
+    }
+
+    /// <summary>
+    /// Arguments of Chip.SelectionChanging. The inherited Cancel property keeps the current
+    /// selection when a handler sets it to true.
+    /// </summary>
+    public class ChipSelectionChangingEventArgs : CancelEventArgs {
+        public ChipSelectionChangingEventArgs(bool newValue) {
+            NewValue = newValue;
+        }
+        /// <summary>
+        /// The value IsSelected receives if the change is not cancelled.
+        /// </summary>
+        public bool NewValue { get; }
+    }
 }
